The Hangup command can end only one call by ID. Ending several calls under third party call control takes one Hangup per call in an OzML response, or one API request per call. CallId should also accept several IDs separated by commas, so that a group of calls can be ended in one step. If one ID cannot be found, the remaining calls must still be hung up, and the command should return the first lookup error. A single ID or an omitted CallId must behave as it does today. The command's documentation should describe the list and show an example.

In the third party branch of OnStarted, CallId goes as it stands into ThirdPartyCallControlHelper.FindSession. One session comes back, and if SessionStateEx.IsInCall accepts its state, CloseWithHangUp is called on it. One command therefore ends at most one call. The parameter text says the same: it speaks of the ID of the call to hang up, in the singular.

That is awkward when several calls belong together. The detailed third party example already needs two Hangup elements to end two calls. Repeating the element works in a response, but the command also has a request form, and there each call costs a separate request. A failure on one of those has to be matched up with the others by the sender.

The smallest extension is to let CallId carry a comma-separated list. A second parameter for the plural case would raise the question of which one wins when both are set, and every reader of the documentation would have to learn that rule. One parameter holding one or more IDs needs no such rule. It does rest on IDs never containing a comma themselves. The samples, such as 23Xdz7 and 345fad34, are plain letters and digits, so that is probably true, but it should be checked against whatever assigns the IDs.

Take CallId set to "23Xdz7, 345fad34". Today the whole text, comma and space included, goes to FindSession as one ID. Presumably no session has that ID, so a code other than Ok_200 comes back, the method returns it and neither call is touched. With the new code the text becomes the two IDs "23Xdz7" and "345fad34", each is looked up separately, and each call that is still in progress is hung up.

The next question is what to do when one ID fails. I could resolve everything first and refuse to act unless all IDs are known, but for a hang-up that is the wrong way round. A call can end by itself just before the command arrives, and its missing session would then keep all the other calls open. So I carry on through the list and remember the first lookup error. For "23Xdz7,gone", with only the first call existing, that call is hung up and the error for "gone" is returned.

That error result therefore no longer implies that nothing happened, at least for a list. I accept this because the sender still learns that an ID was not resolved, and the other calls are in the state that was asked for. With a single ID the meaning is unchanged, since there is nothing else in the list to act on. The parameter text should state the partial behaviour, because a caller would otherwise have to discover it.

The check on error.Code in OnStarted can stay as it is. The new helper starts with an Ok_200 result and replaces it only with the first failing lookup, so the caller keeps testing a code and never has to deal with a null result. Returning early on an error still skips OnCompleted, just as a failed lookup does today, and a fully resolved list reaches OnCompleted once, after all the sessions have been handled. Signalling per call would be wrong, since this is still one command.

Splitting needs some care. If CallId has no comma I pass it on exactly as given, including null, an empty string or surrounding spaces. The parameter may be omitted in a response to a call notification, in which case the lookup probably falls back to that notification's call. Trimming or dropping the value here could disturb that, so only text that really contains a comma is treated as a list.

The same fallback makes empty entries dangerous. "23Xdz7," splits into "23Xdz7" and an empty string, and passing the empty one on could end the notification's own call because of a stray comma. So empty entries are dropped. If nothing remains, as with ",", the original text is looked up unchanged and gives whatever it gives today, rather than turning into a silent success with no lookup at all.

Repeated IDs are dropped as well. For "23Xdz7,23Xdz7", a second lookup after the first hang-up might no longer find the session, and the command would then report an error for a call it had just ended itself. Comparing the trimmed text is enough for that. A related case is two listed calls that end together when one is closed: the second may be gone by the time its turn comes. I leave that as an ordinary lookup error, because at this point it looks the same as an ID that was never valid.

The documentation has to follow. The long description in the attributes and the Note constant carry the same wording, and the comment above the constant asks for the two to be kept in step, so both gain the same sentence. The CallId parameter text, its summary and the short Description move to the plural, and a new example shows a single Hangup ending two calls. The extension branch still ignores CallId, so the note that it only counts for third party call control remains correct.

The PBX registers this command by its type and a unit test lists that type next to Delay and Speak, so the class name and the shape of the CallId property stay put. Tests should pin a single ID giving one lookup with the untouched text, an omitted CallId passing null through, two IDs with a space after the comma ending both calls, and an unknown ID in first position not preventing the second call from being hung up while its error is returned. Further cases worth having are a trailing comma, a repeated ID, and a listed call that is no longer in progress, which is skipped and still counts as success.

@@ -21,7 +21,8 @@
             "For example: 'Congratulation! You subscribed to the golden package. Goodbye!' " +
             "and then it hangs up. It also can be used by phone companies to " +
             "hang up calls if the client has no more money in his phone account." +
-            "<br><b>Note:</b> CallId is only considered in case of third party call control.")]
+            "<br><b>Note:</b> CallId is only considered in case of third party call control. " +
+            "It can hold several IDs separated by commas.")]
     [OzA_Example(
         Title = "Simple example of extension control",
         Description = "One second passes then the speak engine says: 'Your call will be hanged up in 5 seconds.'. " +
@@ -82,6 +83,15 @@
             "    <Hangup CallId=\"23Xdz7\"></Hangup>\r\n" +
             "    <Hangup></Hangup>\r\n" +
             "</Response>")]
+    [OzA_Example(
+        Title = "Example of hanging up several calls with third party call control",
+        Description = "Hangs up call ID 23Xdz7 and call ID 345fad34 with a single command. " +
+                      "If one of them cannot be found, the other one is still hanged up.",
+        ExampleCode =
+            "<?xml version=\"1.0\"?>\r\n" +
+            "<Response>\r\n" +
+            "    <Hangup CallId=\"23Xdz7,345fad34\"></Hangup>\r\n" +
+            "</Response>")]
     class OzApi_Command_Hangup : OzApi_Command_Abstract
     {
         #region Constants
@@ -145,7 +155,12 @@
 
         // Same wording as the note in the Description1000 attribute text; keep both in step if the
         // CallId rule changes.
-        private const string Note = "<b>Note:</b> CallId is only considered in case of third party call control.";
+        private const string Note =
+            "<b>Note:</b> CallId is only considered in case of third party call control. " +
+            "It can hold several IDs separated by commas.";
+
+        // Separates the IDs when CallId lists more than one call.
+        private const char CallIdSeparator = ',';
 
         private const string usedInNotifyEC =
             "Hangup command is used in OzML responses to this notification: CallChanged, RecordCompleted.";
@@ -157,9 +172,9 @@
         #endregion
 
         /// <summary>
-        /// <i>Optional</i>: Id of the call to hangup. If this command is in a response to a call notification, this parameter will be the Id of that call and can be omitted.
-        /// </summary>
-        [OzA_Api_Param("CallId", "ID of the call to hangup. If this command is in a response to a call notification, this parameter will be the ID of that call and can be omitted.", "345fad34")]
+        /// <i>Optional</i>: Id of the call to hangup, or several Ids separated by commas. If this command is in a response to a call notification, this parameter will be the Id of that call and can be omitted.
+        /// </summary>
+        [OzA_Api_Param("CallId", "ID of the call to hangup, or several IDs separated by commas. If some of the listed calls cannot be found, the others are still hanged up and the first error is returned. If this command is in a response to a call notification, this parameter will be the ID of that call and can be omitted.", "345fad34")]
         public string CallId { get; set; }
 
         /// <summary>
@@ -171,7 +186,7 @@
         /// <summary>
         /// Gives a short explanation about the functionality of the command.
         /// </summary>
-        public override string Description => "Hangs up the current API extension call or a call in progress by ID.";
+        public override string Description => "Hangs up the current API extension call or one or more calls in progress by ID.";
 
         /// <summary>
         /// Gets the value if the command can be built in request as an element.
@@ -229,24 +244,15 @@
             {
                 // Case of third party call control
 
-                OzApi_CommandResultStandard error = ThirdPartyCallControlHelper.FindSession(context, CallId, Name, out var session);
-                // Any code other than Ok_200 means no session could be resolved for CallId, and
-                // session must not be used past this point.
+                OzApi_CommandResultStandard error = HangUpSessions(context);
+                // Any code other than Ok_200 means at least one ID in CallId had no session; the
+                // calls that were found are hung up already.
                 if (error.Code != (int)OzApi_ResponseCodes.Ok_200)
                 {
                     // The lookup error goes back unchanged, so the caller sees the helper's code
                     // and message rather than a Hangup-specific one.
                     return error;
                 }
-
-                // Sessions that are not in a call state are left alone, yet the command still
-                // reports success below.
-                if (SessionStateEx.IsInCall(session.SessionState))
-                {
-                    // The hang-up goes through the session here, whereas the extension branch
-                    // calls HangUp on the call object.
-                    session.CloseWithHangUp();
-                }
             }
 
             // Completion is signalled before the result is built on both success paths; the early
@@ -255,6 +261,58 @@
             // Ok_200 is returned whether or not a hang-up actually happened, for example when the
             // session was no longer in a call.
             return new OzApi_CommandResultStandard(OzApi_ResponseCodes.Ok_200);
+        }
+
+        /// <summary>
+        /// Hangs up every call listed in CallId. An ID that cannot be found does not stop the others.
+        /// </summary>
+        /// <returns>The first lookup error, or Ok_200 if every ID was found.</returns>
+        private OzApi_CommandResultStandard HangUpSessions(OzApi_ContextPbx context)
+        {
+            var result = new OzApi_CommandResultStandard(OzApi_ResponseCodes.Ok_200);
+
+            foreach (string callId in GetCallIds())
+            {
+                OzApi_CommandResultStandard lookup = ThirdPartyCallControlHelper.FindSession(context, callId, Name, out var session);
+                if (lookup.Code != (int)OzApi_ResponseCodes.Ok_200)
+                {
+                    // Only the first error is kept; session must not be used for this ID.
+                    if (result.Code == (int)OzApi_ResponseCodes.Ok_200)
+                        result = lookup;
+                    continue;
+                }
+
+                // Sessions that are not in a call state are left alone and count as success.
+                if (SessionStateEx.IsInCall(session.SessionState))
+                    session.CloseWithHangUp();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the distinct IDs listed in CallId. Without a separator CallId is kept exactly as given.
+        /// </summary>
+        private List<string> GetCallIds()
+        {
+            var callIds = new List<string>();
+
+            if (CallId != null && CallId.IndexOf(CallIdSeparator) >= 0)
+            {
+                foreach (string part in CallId.Split(CallIdSeparator))
+                {
+                    // Empty entries are dropped, so a stray comma is never taken for an omitted CallId.
+                    string callId = part.Trim();
+                    if (callId.Length > 0 && !callIds.Contains(callId))
+                        callIds.Add(callId);
+                }
+            }
+
+            // A single ID, an omitted one or a list without any ID is left to the lookup to judge.
+            if (callIds.Count == 0)
+                callIds.Add(CallId);
+
+            return callIds;
         }
 
         /// <summary>
